The check-out truck count closes with one net figure for change, so an item that went up by two and another that went down by two add up to zero and the sheet looks clean. Whoever verifies it has to scan every row to find the differences. After the existing totals, the check-out sheet should repeat the changed items, those that went up apart from those that went down, each group with its item count and its own expected, change and actual totals. If nothing changed, it should say so. Existing rows, totals and the plain count stay as they are.

The check-out layout walks the count once, prints a row per item and keeps three running sums: nTotalExp, nTotalOS and nTotalQty. The closing row prints those sums side by side. For expected and actual, a plain sum is what a reader wants. For change it is misleading, because nTotalOS adds signed values and a rise cancels a drop.

Take a count with two lines. The first expects 10, has a change of 2 and an actual of 12. The second expects 24, has a change of -2 and an actual of 22. Today the closing row reads 34, 0 and 34. Someone who goes straight to the bottom of the sheet sees expected equal to actual and a change of zero, although two items on the truck are wrong. Nothing after that row corrects the impression.

This matters most on this layout, because a check-out is the count that gets expected and change figures, and it can carry a verifying supervisor. The person checking it cares about the exceptions. On a long count those exceptions are scattered among rows whose change is zero, and the one summary figure can hide them completely.

The smallest remedy would be to print two sums instead of one, the total of the rises and the total of the drops. That would expose the cancellation, but the reader would still have to search the sheet for the items behind the figures. Repeating the changed items answers both questions at once, and the group totals then come almost for free.

Another option is to sort the main listing so that changed items come first, or to mark them in place. I don't want either. The main listing follows the order of count.Lines, and people may well walk the truck in that order. The net total also still has a use as a reconciliation figure: 34 plus 0 gives 34. So the existing body and closing row keep their content, and the recap comes after them as extra rows.

I decide the direction from the sign of QtyOS and not from actual minus expected. QtyOS is the value the Change column already prints, so an item lands in a group that agrees with the number beside it. Recomputing the difference here could put a second definition of change on the same sheet. For the same reason the headings say only that items changed up or down; they make no claim about why. That a drop is stored as a negative is probably right, since the total is a plain sum, but it is worth confirming where QtyOS is set.

With the example above, the new sheet still prints 34, 0 and 34. Below it comes a group headed "Items changed up: 1" with the first item and totals of 10, 2 and 12, and then "Items changed down: 1" with the second item and totals of 24, -2 and 22. The two change totals add back to the 0 in the closing row, so the sheet can be checked against itself. Expected and actual add back to 34 only because every item here changed; unchanged items belong to neither group, so in general those two columns will not reconcile with the closing row.

When nothing changed, silence would be ambiguous, since a missing recap could also mean paper torn off early. A single line reading "No items changed" settles it. One item with 5, 0 and 5 gives a closing row of 5, 0 and 5 and then that line. A count with no lines at all gets zero totals and the same line, which is still true. If only one direction has items, the other group is left out entirely and no empty heading is printed.

A recap row should look exactly like the row it repeats, including the way a long description runs onto further rows. That wrapping sits inline in the loop today: a leading space, a split with 30 as its width argument into up to three pieces, and continuation rows with an empty item number column. Copying it would leave two versions to drift apart, so I move it into one method that both the loop and the recap call. The order and content of the calls for the main listing stay the same, and the leading space is kept.

The recap goes into the same rData section and does not open a new one. The quantities then fall under the same column positions as the main listing, and I don't have to repeat the column setup. Each group does repeat the column headings, because on a long roll the original headings are far away by the time the reader reaches the bottom. The group totals use single spaces for the first two columns, as the closing row already does.

To collect the items I keep two lists of TruckCountLine, filled while the loop runs. That needs the generic collections import. Walking count.Lines again for each direction would avoid the lists, but then the test for whether anything changed would need its own pass or flag, and the item count in the heading has to be known before the rows print. The lists preserve the order of the count, so each group reads in the same sequence as the sheet above it.

The signature of Generate does not change, so the existing call, which passes the truck, the flag and the supervisor id, keeps compiling. What that caller does get is a longer check-out sheet: at least a blank row and one line, and at most every changed item once more with two headings and two total rows. I accept that, because only changed items are repeated. The plain count has no expected or change figures, so it has nothing to recap, and the summary comment should say that the recap belongs to the check-out path alone.

Tests should pin the cancelling case first: changes of 2 and -2 must leave the closing row at 0 and still produce both groups with the totals worked out above. After that come a count with only drops, where no "Items changed up" heading may appear, a count with no changes, an empty count, and a changed item whose description wraps, where the recap rows must equal the rows in the main listing. A check that the rows up to the closing totals match today's output would guard the move of the wrapping code.

@@ -2,9 +2,11 @@
  * Prints a truck inventory count in one of two layouts. A plain count lists counted quantity,
  * pack, item number and description with a single total. A check-out count lists expected, change
  * and actual quantities per item, wraps long descriptions onto extra rows, and totals all three
- * columns. It also adds a "Verified by" line when a supervisor is given.
+ * columns. It also adds a "Verified by" line when a supervisor is given, and closes with a recap
+ * of the items whose quantity changed, rises apart from drops.
  */
 using System;
+using System.Collections.Generic;
 
 using sollevik.PricingLogic;
 
@@ -27,7 +29,8 @@
       }
 
       /// <summary>
-      /// The check-out flag picks the layout. supervisorEmpNid is only read on the check-out path.
+      /// The check-out flag picks the layout. supervisorEmpNid is only read on the check-out path,
+      /// and only that path prints the recap of changed items.
       /// </summary>
       public PrintRequest Generate(PrintInfo pi, TruckCount count, int TrkNid, Boolean bIsCheckOutCount, int? supervisorEmpNid)
       {
@@ -86,6 +89,9 @@
           int nTotalQty = 0;
           int nTotalExp = 0;
           int nTotalOS = 0;
+          // Changed items in count order, kept for the recap below the totals.
+          List<TruckCountLine> linesUp = new List<TruckCountLine>();
+          List<TruckCountLine> linesDown = new List<TruckCountLine>();
 
           foreach (TruckCountLine rLine in count.Lines)
           {
@@ -94,29 +100,12 @@
             var os = rLine.QtyOS;
             var act = rLine.QtyCounted;
 
-            // A space is put in front of the name before it is split into up to three pieces.
-            string sDesc = " " + rLine.ItemRecName;
-            String sFirstHalf;
-            String sSecondHalf;
-            String sThirdHalf;
+            AddCheckOutRow(rData, rLine);
 
-            // Print on three lines if the item description takes three lines
-            Spooler.SplitRecName(sDesc, 30, out sFirstHalf, out sSecondHalf, out sThirdHalf);
-
-            rData.Add(rLine.ItemRecKey,
-            sFirstHalf,
-            exp.ToString(),
-            os.ToString(),
-            act.ToString());
-
-            // Continuation rows leave the item number column blank. A third piece prints only when
-            // a second piece exists.
-            if (!String.IsNullOrEmpty(sSecondHalf))
-            {
-              rData.Add(String.Empty, sSecondHalf);
-              if (!String.IsNullOrEmpty(sThirdHalf))
-                rData.Add(String.Empty, sThirdHalf);
-            }
+            if (os > 0)
+              linesUp.Add(rLine);
+            else if (os < 0)
+              linesDown.Add(rLine);
 
 
             // Running totals for the closing row. They are taken before any rounding or
@@ -132,8 +121,71 @@
           // their headings.
           rData.Add(" ", " ", nTotalExp.ToString(), nTotalOS.ToString(), nTotalQty.ToString());
 
+          // The closing row nets rises against drops, so the changed items are repeated by
+          // direction.
+          if (linesUp.Count == 0 && linesDown.Count == 0)
+          {
+            rData.Add();
+            rData.Add("No items changed");
+          }
+          else
+          {
+            AddChangeGroup(rData, "Items changed up", linesUp);
+            AddChangeGroup(rData, "Items changed down", linesDown);
+          }
+
           return new PrintRequest(pi, rReport, ReportName);
         }
+      }
+
+      /// <summary>
+      /// Prints one item of the check-out layout, wrapping a long description onto extra rows.
+      /// </summary>
+      private static void AddCheckOutRow(PrintReport.SectionLines rData, TruckCountLine rLine)
+      {
+        // A space is put in front of the name before it is split into up to three pieces.
+        String sDesc = " " + rLine.ItemRecName;
+        String sFirstHalf;
+        String sSecondHalf;
+        String sThirdHalf;
+
+        Spooler.SplitRecName(sDesc, 30, out sFirstHalf, out sSecondHalf, out sThirdHalf);
+
+        rData.Add(rLine.ItemRecKey, sFirstHalf, rLine.QtyExpected.ToString(), rLine.QtyOS.ToString(), rLine.QtyCounted.ToString());
+
+        // Continuation rows leave the item number column blank. A third piece prints only when
+        // a second piece exists.
+        if (!String.IsNullOrEmpty(sSecondHalf))
+        {
+          rData.Add(String.Empty, sSecondHalf);
+          if (!String.IsNullOrEmpty(sThirdHalf))
+            rData.Add(String.Empty, sThirdHalf);
+        }
+      }
+
+      /// <summary>
+      /// Prints one direction of the recap with its own totals. An empty group prints nothing.
+      /// </summary>
+      private static void AddChangeGroup(PrintReport.SectionLines rData, String sHeading, List<TruckCountLine> changedLines)
+      {
+        if (changedLines.Count == 0) return;
+
+        int nGroupQty = 0;
+        int nGroupExp = 0;
+        int nGroupOS = 0;
+
+        rData.Add();
+        rData.Add(String.Format("{0}: {1}", sHeading, changedLines.Count));
+        rData.Add("Item number", "Description", "Expect", "Change", "Actual");
+        foreach (TruckCountLine rLine in changedLines)
+        {
+          AddCheckOutRow(rData, rLine);
+          nGroupQty += rLine.QtyCounted;
+          nGroupExp += rLine.QtyExpected;
+          nGroupOS += rLine.QtyOS;
+        }
+        rData.Add(EightyProportionalUnders);
+        rData.Add(" ", " ", nGroupExp.ToString(), nGroupOS.ToString(), nGroupQty.ToString());
       }
     }
   }
